When a button, row-menu or double-click handler throws, the grid never gets its unselect call. The exception leaves the callback first, so the row stays selected after an action that has already failed, and the next action starts from a stale selection.

The selection should be cleared after every such action, whether it succeeds or fails. A failing handler must still reach script as the same exception it raises today, even if clearing the selection fails as well. Successful actions keep their order, handler first and then unselect, and a failure of unselect alone is still reported.

Three callbacks in this class share the same ending. `HandleButtonActionClick` and `HandleMenuActionClick` find an item by id, invoke its `Handler` with the row data and then invoke `_unselect`. `HandleDblActionClick` does the same with `_dblClick`. In all three the two calls are plain consecutive statements, so the second only happens if the first returns normally.

That is the fault. The handlers are delegates supplied from outside, and nothing prevents one from throwing: a failed parse of `data`, a rejected delete, a missing record. When that happens the exception leaves the method between the two statements and the unselect is skipped. The JS interop layer turns an exception from an invokable method into a rejected promise on the script side, so the page generally carries on, now with a row still selected for an action that is over.

I know that `UIGrid` builds this object with its own `UnSelectAction` as the third constructor argument, so skipping the delegate most likely leaves the grid's selection exactly as it was. How that method clears things is its own business. What matters here is that this class promises the call after an action, and at present keeps the promise only for successful ones.

Take a button whose `ActionId` is "delete" and whose handler throws `InvalidOperationException`. Under the present lines, `HandleButtonActionClick("delete", "42")` finds the button, invokes the handler with "42" and throws, with `_unselect` called zero times. Under the new lines the handler gets the same "42", `_unselect` is called once, and the same `InvalidOperationException` comes out. If the handler succeeds, both versions call it once, then call `_unselect` once, and return.

The obvious repair is a `finally` around each handler call. It clears the selection, but it has a side effect I don't want: an exception thrown inside a `finally` replaces the one already in flight. Suppose `HandleDblActionClick("7", 10, 20)` runs a delegate that throws `KeyNotFoundException`, and unselect then throws `ObjectDisposedException` because the page is going away. Today script sees the `KeyNotFoundException`. With a bare `finally` it would see the `ObjectDisposedException`, and the real cause would be lost.

So I separate the two situations. If the action throws, I call unselect on a best-effort basis, ignore anything it throws, and rethrow the original with a bare `throw`, which keeps the exception object and its stack trace. If the action succeeds, unselect runs outside the `try`, and any failure of its own propagates as it does now. Keeping that call outside matters for another reason too: inside the `try`, a failing unselect would land in the `catch` and be invoked a second time.

Swallowing an exception deserves some justification. It happens only when another exception is already on its way to the caller, so a failure is never reported as success. Wrapping both in an `AggregateException` would preserve more detail, but it would change the type a caller receives for a handler failure, and that type should stay as it is. The secondary failure is also the less useful one, since it concerns tidying up after something that has already gone wrong.

Written out three times, this would be more error handling than logic, and the three copies could drift apart. I put it in one private method, `RunThenUnselect`, which takes the work as an `Action`, with a small companion for the failure case. Each callback passes a lambda around the call it already makes. The null-conditional invocation stays inside the lambda, so an item without a handler still leads to an unselect, just as now. The item is captured after the `b != null` check, so the compiler still treats it as non-null.

The lookup stays outside the protected part. An id that matches nothing still does nothing at all, with no unselect, because no action ran. Likewise a failure in the lookup itself is not a handler failure and passes through untouched. In the double-click path the `MouseEventArgs` is built beforehand, as it is today. Edit events are described in the class comment as going straight to their delegate, and I see no reason to give them an unselect they never had.

There is one limit. This covers exceptions thrown before the delegate returns. A handler that starts asynchronous work and fails later has already returned by then, so unselect has run in both versions and the later failure never passes through here. Waiting for such work would need a different delegate contract and is a separate question. The method signatures and the order of calls on success stay the same, so script and `UIGrid` need no adjustment. The class comment at the top does need one, because "then call the unselect delegate" should now say that this includes the failing case.

Tests should pin each of the three paths with a throwing handler: unselect called exactly once, and the very same exception instance coming out. A further case makes both delegates throw and expects the handler's exception. Another lets the handler succeed while unselect throws, and expects that exception after a single unselect call. A success case should record the order, handler before unselect, and an unknown id should record no calls. The panel tests already obtain the `ActionHandler` from the `createGrid` arguments, but constructing one directly with counting delegates is probably simpler for the double-click cases.

@@ -4,7 +4,7 @@
  * header-menu clicks look up a handler by id in lists that the owner must first fill through
  * SetButtons, SetRows and SetHeader. Edit and double-click events go straight to the delegates
  * given to the constructor. Button, row-menu and double-click paths then call the unselect
- * delegate.
+ * delegate, also when the handler throws; the handler's exception still reaches the caller.
  */
 using Microsoft.AspNetCore.Components.Web;
 
@@ -48,8 +48,7 @@
         var b = _buttons!.FirstOrDefault(x => x.ActionId == field);
         if (b != null)
         {
-            b.Handler?.Invoke(data);
-            _unselect?.Invoke();
+            RunThenUnselect(() => b.Handler?.Invoke(data));
         }       
     }
 
@@ -59,8 +58,7 @@
         var b = _rows!.FirstOrDefault(x => x.Id == field);
         if (b != null)
         {
-            b.Handler?.Invoke(data);
-            _unselect?.Invoke();
+            RunThenUnselect(() => b.Handler?.Invoke(data));
         }
     }
 
@@ -78,8 +76,7 @@
         // Only the client coordinates are carried over; the other MouseEventArgs fields keep their
         // defaults.
         var args = new MouseEventArgs { ClientX = clinetX, ClientY = clientY };
-        _dblClick?.Invoke(data, args);
-        _unselect?.Invoke();
+        RunThenUnselect(() => _dblClick?.Invoke(data, args));
     }
 
     public object GetReference()
@@ -103,4 +100,35 @@
     {
         this._rows = rowMenus;
     }
+
+    // Runs a click action and clears the selection afterwards, whether or not the action throws.
+    private void RunThenUnselect(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch
+        {
+            UnselectAfterFailure();
+            throw;
+        }
+
+        // Kept outside the try block: a failing unselect is reported to the caller here, and must
+        // not be run a second time by the catch above.
+        _unselect?.Invoke();
+    }
+
+    private void UnselectAfterFailure()
+    {
+        try
+        {
+            _unselect?.Invoke();
+        }
+        catch
+        {
+            // The action's own exception is about to be rethrown. Letting this one out would
+            // replace it and hide the real cause.
+        }
+    }
 }
